Several tests in the COM configuration suite run the job once, change the model, run it again, and then only check the final state. Their comments say what the first run is supposed to have written: five bytes for the 40-bit signal, factor 2, update bit 30, the old group reference dropped. Nothing asserts any of it, so a rerun test could pass even when the first run never wrote the value it claims to overwrite.

Each of these tests should confirm its starting state. There should also be a test that a rerun on an unchanged model reproduces the configuration exactly.

The point of the rerun tests is to show that a second run overwrites or clears what the first run wrote. That only holds if the first run actually wrote it. Today the starting state lives only in comments. `BitSizeGivesSignalTypeAndByteLength` says "TxSig40 is configured as UINT8_N with 5 bytes first". `ByteOrderGivesEndiannessOfSignalsAndGroupSignals` says TxSig40 starts big endian and RxGrpA little endian. `MinimumDelayBecomesARoundedFactorOfTheTxTimeBase` says "PduTx2 starts with factor 2". `GroupSignalsAcceptOnlyPendingAndTriggeredOnChange` says "All three start with a transfer property set". None of these statements is asserted.

The gap matters most in the clearing cases. Take the bit-size theory with bits 16. Today it runs the job, sets the model length to 16 and runs again. It then expects `(16, UINT16, null)`. The null is meant to prove that the five bytes from the first run were cleared. If the first run had never written 5, the null would prove nothing and the test would still pass.

The same holds for `SecondRunClearsTheUpdateBitOfASignalWhoseMappingLostIt`. It sets position 30 on RxSig8_Map, runs, sets null, runs, and asserts null. A job that ignored update bits entirely would pass.

Two more tests have the same gap. `GroupReferencesKeepOnlyTheContainingGroups` seeds both groups with a reference to `/Com/ComConfig/OldGroup` and says the job must reuse them by name and drop that reference. It only checks after the second run, which follows a model change that itself alters the references. So the first run's handling of the stale reference is never observed on its own.

`SecondRunRemovesTheSignalOfARemovedMapping` checks that the second run leaves only ComTxSig1_Map and ComTxSig8_Map in PduTx1's signal references. It never shows that ComTxSig16_Map was there to begin with.

The fix is the same in each test. Right after the first `Host.Run`, I assert exactly the state the comment promises, using the values the first test, `GeneratesTheComConfigurationOfTheSample`, already pins for the unchanged sample.

That test renders TxSig40 as "40 bits UINT8_N[5] BIG_ENDIAN" and RxGrpA as "UINT8 LITTLE_ENDIAN". It gives PduTx2 "minimum delay 2" and PduRx2 the group reference `/Com/ComConfig/Ecu1_DiagIPdus`. The group list comes out as "Ecu1_AllIPdus: " and "Ecu1_DiagIPdus: /Com/ComConfig/Ecu1_AllIPdus". So the new first-run checks rest on facts already asserted elsewhere, not on guesses.

The first-run checks use the same forms as the existing assertions. For bit size I compare a tuple `(40L, UINT8_N, (long?)5L)` against `(ComBitSize, ComSignalType, ComSignalLength)`. This mirrors the theory's own final assertion, so the tuple types already line up.

For the minimum delay I compare `(long?)2` against `ComTxIPduMinimumDelayTimeFactor`, as the theory does with its `long? factor`. For the update bit I compare `(long?)30`; the test already treats `ComUpdateBitPosition` as nullable.

For the transfer properties I only assert not-null on all three containers. The comment claims no more than that, and the existing code treats the property as nullable through `?.ToString()`. Guessing which value each starts with would go beyond what the sample shows.

In the group-reference test I check three things after the first run. The group list still holds exactly the two names, so no duplicate is created beside the pre-seeded ones. Ecu1_AllIPdus has an empty reference list, so OldGroup is gone. Ecu1_DiagIPdus references only Ecu1_AllIPdus. I also check PduRx2's group reference there, which makes its later move to Ecu1_AllIPdus visible as a real change.

In the removal test I assert the three references ComTxSig1_Map, ComTxSig8_Map and ComTxSig16_Map before the model is changed. The order follows the signal order of the sample's first test and the two-element order asserted afterwards.

I considered turning every rerun test into a before/after pair through one shared helper. But the tests check different containers and different properties, and a generic helper would hide which property each test cares about. Local assertions keep each test readable on its own. I also keep the variable names (`first`) clear of the existing `signal` and `config` locals so nothing shadows.

What is still missing is the plainest rerun: no model change at all. Every rerun test changes something, so none would catch a job that duplicates IPDUs, shifts handle ids, or piles up group references on a rerun of an untouched model.

I add a test that runs twice and compares a snapshot of the whole Com configuration, then checks that neither run logged an error. The snapshot renders IPDU groups with their references, and each IPDU with direction, size, Rx handle id, group, PDU, signal and signal-group references. SEND IPDUs also get their transmission mode. Signals carry update bit and transfer property, and the signal group and its group signals are listed too.

The snapshot reuses the file's existing `Describe`, `TxMode` and `Text` helpers rather than inventing new formats. The Tx IPDUs are recognised by a non-empty `ComTxIPdu`, which is what `TxMode` needs for its `Single()`. A side effect is that `TxMode` also asserts the false mode stays empty on the rerun.

For the sample, the first snapshot starts with "Ecu1_AllIPdus: " and, among other lines, holds one starting with "ComTxSig40_Map 40 bits UINT8_N[5] BIG_ENDIAN at 7 id 3". A rerun that appended a second container or bumped ids would produce a longer list or a different id, and one `Assert.Equal` on the two lists catches it.

No production behaviour changes, and no existing assertion is loosened. Each affected test now fails early, with a pointed message, if the first run does not produce the state it depends on.

@@ -132,7 +132,10 @@
     public void BitSizeGivesSignalTypeAndByteLength(long bits, EnumComSignalType type, long? length)
     {
         var (input, model) = Host.Sample();
-        Host.Run(input, Job); // TxSig40 is configured as UINT8_N with 5 bytes first.
+        Host.Run(input, Job);
+        // TxSig40 is configured as UINT8_N with 5 bytes first.
+        var first = Named(input.Com().ComConfig.ComSignal, "ComTxSig40_Map");
+        Assert.Equal((40L, EnumComSignalType.UINT8_N, (long?)5L), (first.ComBitSize, first.ComSignalType, first.ComSignalLength));
         // Only the model's signal length changes, so the second run must rewrite type and length.
         model.Get<IISignal>("TxSig40").Length.Set(bits);
 
@@ -152,7 +155,11 @@
     public void ByteOrderGivesEndiannessOfSignalsAndGroupSignals(ByteOrderEnum? byteOrder, EnumComSignalEndianess endianness)
     {
         var (input, model) = Host.Sample();
-        Host.Run(input, Job); // Both start the other way round: TxSig40 big endian, RxGrpA little endian.
+        Host.Run(input, Job);
+        // Both start the other way round: TxSig40 big endian, RxGrpA little endian.
+        var first = input.Com().ComConfig;
+        Assert.Equal(EnumComSignalEndianess.BIG_ENDIAN, Named(first.ComSignal, "ComTxSig40_Map").ComSignalEndianess);
+        Assert.Equal(EnumComSignalEndianess.LITTLE_ENDIAN, Named(first.ComSignalGroup.Single().ComGroupSignal, "ComRxGrpA_Map").ComSignalEndianess);
         // The same byte order is set on a plain signal mapping and on a group signal mapping, so
         // both paths are tested. A null byte order must give OPAQUE.
         Mapping(model, "PduTx2", "TxSig40_Map").PackingByteOrder.Set(byteOrder);
@@ -178,7 +185,9 @@
     public void MinimumDelayBecomesARoundedFactorOfTheTxTimeBase(double minimumDelay, long? factor)
     {
         var (input, model) = Host.Sample();
-        Host.Run(input, Job); // PduTx2 starts with factor 2.
+        Host.Run(input, Job);
+        // PduTx2 starts with factor 2.
+        Assert.Equal((long?)2, Named(input.Com().ComConfig.ComIPdu, "PduTx2").ComTxIPdu.Single().ComTxIPduMinimumDelayTimeFactor);
         // The sample gives PduTx2 exactly one timing specification, or Single would throw.
         model.Get<IISignalIPdu>("PduTx2").IPduTimingSpecifications.Single().MinimumDelay.Set(minimumDelay);
 
@@ -229,7 +238,12 @@
     public void GroupSignalsAcceptOnlyPendingAndTriggeredOnChange(TransferPropertyEnum? property, string signalAndGroup, string groupSignal)
     {
         var (input, model) = Host.Sample();
-        Host.Run(input, Job); // All three start with a transfer property set.
+        Host.Run(input, Job);
+        // All three start with a transfer property set.
+        var first = input.Com().ComConfig;
+        Assert.NotNull(Named(first.ComSignal, "ComTxSig1_Map").ComTransferProperty);
+        Assert.NotNull(first.ComSignalGroup.Single().ComTransferProperty);
+        Assert.NotNull(Named(first.ComSignalGroup.Single().ComGroupSignal, "ComRxGrpA_Map").ComTransferProperty);
         // The same property goes on a signal mapping, the signal group mapping and one of its
         // member mappings.
         Mapping(model, "PduTx1", "TxSig1_Map").TransferProperty.Set(property);
@@ -257,6 +271,12 @@
         groups.AddNew("Ecu1_DiagIPdus").ComIPduGroupGroupRef.Add("/Com/ComConfig/OldGroup");
 
         Host.Run(input, Job);
+        // The first run already reuses both groups by name, drops OldGroup and keeps PduRx2 in the
+        // contained group.
+        Assert.Equal(["Ecu1_AllIPdus", "Ecu1_DiagIPdus"], groups.Select(g => g.GetName()));
+        Assert.Empty(Named(groups, "Ecu1_AllIPdus").ComIPduGroupGroupRef);
+        Assert.Equal(["/Com/ComConfig/Ecu1_AllIPdus"], Named(groups, "Ecu1_DiagIPdus").ComIPduGroupGroupRef);
+        Assert.Equal(["/Com/ComConfig/Ecu1_DiagIPdus"], Named(input.Com().ComConfig.ComIPdu, "PduRx2").ComIPduGroupRef);
         // PduRx2 moves from the contained group to the containing one.
         var subIPdus = (List<IISignalIPduRefConditional>)model.Get<IISignalIPduGroup>("grpSub").ISignalIPdus;
         ((List<IISignalIPduRefConditional>)model.Get<IISignalIPduGroup>("grpAll").ISignalIPdus).AddRange(subIPdus);
@@ -294,6 +314,8 @@
         // it before the second run.
         Mapping(model, "PduRx1", "RxSig8_Map").UpdateIndicationBitPosition.Set(30);
         Host.Run(input, Job);
+        // The first run must have written the update bit, or clearing it would prove nothing.
+        Assert.Equal((long?)30, Named(input.Com().ComConfig.ComSignal, "ComRxSig8_Map").ComUpdateBitPosition);
         Mapping(model, "PduRx1", "RxSig8_Map").UpdateIndicationBitPosition.Set(null);
 
         Host.Run(input, Job);
@@ -306,6 +328,9 @@
     {
         var (input, model) = Host.Sample();
         Host.Run(input, Job);
+        // Before the mapping is removed, PduTx1 references all three of its signals.
+        Assert.Equal(["/Com/ComConfig/ComTxSig1_Map", "/Com/ComConfig/ComTxSig8_Map", "/Com/ComConfig/ComTxSig16_Map"],
+            Named(input.Com().ComConfig.ComIPdu, "PduTx1").ComIPduSignalRef);
         ((List<IISignalToIPduMapping>)model.Get<IISignalIPdu>("PduTx1").ISignalToPduMappings).Remove(Mapping(model, "PduTx1", "TxSig16_Map"));
         ((List<IISignalPort>)model.Get<IISignalTriggering>("st_TxSig16").ISignalPortRefs).Clear();
 
@@ -366,6 +391,52 @@
         }
     }
 
+    [Fact]
+    public void RerunWithoutModelChangesReproducesTheSameConfiguration()
+    {
+        var (input, _) = Host.Sample();
+        Host.Run(input, Job);
+        var first = Snapshot(input.Com());
+
+        Host.Run(input, Job);
+
+        // Equal snapshots show that the rerun neither duplicates containers nor shifts handle ids,
+        // references or transmission modes.
+        Assert.Equal(first, Snapshot(input.Com()));
+        Assert.DoesNotContain(MessageLog.Entries, e => e.Message.Severity == Severity.Error);
+    }
+
+    /// <summary>
+    /// Renders the whole Com configuration, one line per container, so the results of two runs
+    /// compare in one assertion. Tx IPDUs also contribute their transmission mode.
+    /// </summary>
+    private static List<string> Snapshot(ICom com)
+    {
+        var config = com.ComConfig;
+        var lines = new List<string>();
+        lines.AddRange(config.ComIPduGroup.Select(g => $"{g.GetName()}: {string.Join(",", g.ComIPduGroupGroupRef)}"));
+        foreach (var p in config.ComIPdu)
+        {
+            lines.Add($"{p.GetName()} {p.ComIpduDirection} size {p.ComIPduSize} rx {p.ComIPduRxHandleId?.ToString() ?? "-"} group {string.Join(",", p.ComIPduGroupRef)} pdu {p.PduIdRef}" +
+                $" signals {string.Join(",", p.ComIPduSignalRef)} signal groups {string.Join(",", p.ComIPduSignalGroupRef)}");
+            if (p.ComTxIPdu.Any())
+            {
+                lines.Add($"{p.GetName()} {TxMode(com, p.GetName())}");
+            }
+        }
+        lines.AddRange(config.ComSignal.Select(s =>
+            Describe(s.GetName(), s.ComBitSize, s.ComSignalType, s.ComSignalLength, s.ComSignalEndianess, s.ComBitPosition, s.ComHandleId) +
+            $" update bit {Text(s.ComUpdateBitPosition)} transfer {s.ComTransferProperty?.ToString() ?? "-"}"));
+        foreach (var g in config.ComSignalGroup)
+        {
+            lines.Add($"{g.GetName()} update bit {g.ComUpdateBitPosition} id {g.ComHandleId} transfer {g.ComTransferProperty?.ToString() ?? "-"}");
+            lines.AddRange(g.ComGroupSignal.Select(s =>
+                Describe(s.GetName(), s.ComBitSize, s.ComSignalType, s.ComSignalLength, s.ComSignalEndianess, s.ComBitPosition, s.ComHandleId) +
+                $" transfer {s.ComTransferProperty?.ToString() ?? "-"}"));
+        }
+        return lines;
+    }
+
     /// <summary>
     /// Single fails on a missing or duplicated name, so each lookup also checks uniqueness.
     /// </summary>
